When the bomb's blast damages a player or an enemy, nothing marks the spot: the HitEffect field can be set in the inspector but is never used. The configured hit effect should appear where the blast meets each player or enemy it actually damages, optionally cleaned up after a set time.

Today `OnTriggerEnter` hits players and enemies in a fixed way. It calls `TakeDamage`, and only when that returns true does it compute a flattened knockback direction and push the target through `addImpulseFromEnemy`. `HitEffect` is declared next to `BoomEffect`, but only `BoomEffect` is ever instantiated, in `Update` when the countdown ends. So a designer who assigns a hit effect sees nothing happen. The gap is the missing spawn in the two branches where damage lands.

I will add one small helper that instantiates `HitEffect` and call it right after the knockback in both the player branch and the enemy branch. That ties the effect to the same `TakeDamage` success test the knockback already uses. A rejected hit, for example during the target's own invulnerability, then shows no effect. For the position I use `ClosestPointOnBounds(transform.position)` on the struck collider rather than the target's pivot, so the effect sits on the side facing the bomb. I skip walls and `MovingObject` because the request is about damage to characters. Since this file leaves `BoomEffect` instances to clean themselves up, I also add an optional `HitEffectLifetime`. At its default of 0 nothing is destroyed; a positive value passes to `Destroy(effect, HitEffectLifetime)`.

Edge cases: with `HitEffect` unset the helper returns at once, so current scenes behave exactly as now. With `noDemageToEnemy`, the enemy still receives `TakeDamage(0, …)`, and if that reports a hit the effect spawns along with the half-strength push. That is consistent, because the push happens there too. The rotation follows the file's existing `new Quaternion(0,0,0,0)` usage. The comment above the player branch must now mention the effect as well as the knockback.

Example: the bomb sits at the origin and a player's unit box collider is centred at (3,0,0). Under the current lines a successful hit pushes the player along +x and spawns nothing. Under the new lines it also spawns `HitEffect` at (2.5,0,0), and with `HitEffectLifetime` = 1 that instance is destroyed a second later. A test should check that a set `HitEffect` appears once per damaged target, and not at all when `TakeDamage` returns false or `HitEffect` is null.

@@ -22,6 +22,8 @@
 	public float EndTimer = 1f;
 	private Collider boxCollider;
 	public GameObject HitEffect;
+	// Seconds before a spawned HitEffect is destroyed; 0 leaves its cleanup to the effect itself.
+	public float HitEffectLifetime = 0f;
 	public GameObject BoomEffect;
 
 	[Header("отталкивание врага ударом")]
@@ -112,6 +114,16 @@
 		ifEnd = true;
 		boxCollider.enabled = false;
 	}
+
+	// Spawns HitEffect on the side of the damaged collider that faces the bomb.
+	void SpawnHitEffect(Collider target){
+		if(HitEffect == null) return;
+		Vector3 hitPoint = target.ClosestPointOnBounds(transform.position);
+		GameObject effect = (GameObject)Instantiate(HitEffect, hitPoint, new Quaternion(0,0,0,0));
+		if(HitEffectLifetime > 0f){
+			Destroy(effect, HitEffectLifetime);
+		}
+	}
 	
 	
 	void StartHit(){
@@ -136,13 +148,14 @@
 		if(targetScript != null){
 			PlayerCotroller pController = collider.gameObject.GetComponent<PlayerCotroller>();
 			
-			// Knockback is applied only when TakeDamage reports a hit; it is flattened to the
-			// ground plane and scaled by 50.
+			// Knockback and the hit effect are applied only when TakeDamage reports a hit; the
+			// knockback is flattened to the ground plane and scaled by 50.
 			if(targetScript.TakeDamage(Damage, RandomNum, ShockTime, color, false)){
 				velosity = (pController.transform.position - transform.position).normalized;
 				velosity.y = 0;
 				
 				pController.addImpulseFromEnemy(velosity * KnockBackForce *  50f , RandomNum);
+				SpawnHitEffect(collider);
 				
 			}
 		}
@@ -160,6 +173,7 @@
 				velosity = (enemyScript.transform.position - transform.position).normalized;
 				velosity.y = 0;
 				aicontroller.addImpulseFromEnemy(velosity * (KnockBackForce * 0.5f), RandomNum);
+				SpawnHitEffect(collider);
 				
 			}
 
